A plugin cannot ship native helper DLLs in its own folder. The loader opens every DLL there as a .NET assembly, so one native DLL beside the plugin makes the whole load fail. The user gets an error box and init reports failure. The loader should pass over files that are not .NET assemblies and still find the plugin among the rest.

GetPluginAssembly lists every "*.dll" in AssemblyFolder and calls Assembly.LoadFile on each one, then GetTypes, looking for a type whose base type is FARRPluginBase. A native DLL has no metadata, so LoadFile on it throws BadImageFormatException. That exception goes straight out of the loop into LoadPlugin's catch, which shows it in a message box. PluginRCW stays null and MyPlugin_DoInitRCW returns 0. The documented contract says any load failure throws. That made sense while the folder held only managed code, but the folder is also where OnAssemblyResolve looks for dependencies. A plugin that wraps a native library naturally puts that library right there.

Take a folder holding the wrapper, Plugin.dll and a native Native.dll. Today, whichever order Directory.GetFiles returns, the native file is reached and loaded, and LoadPlugin reports the BadImageFormatException, so init gives 0. With the change, Native.dll is recognised as not being a .NET assembly and skipped. The plugin type is found in Plugin.dll and init goes on to the plugin's Init.

I check each file before loading it, not by wrapping LoadFile in a catch. AssemblyName.GetAssemblyName reads only the assembly manifest and throws BadImageFormatException when there is none. That gives a clean yes or no without pulling anything into the AppDomain. Wrapping LoadFile and GetTypes together would also swallow real problems in a managed assembly, such as a ReflectionTypeLoadException from a missing dependency, and those should still surface. So the helper catches only BadImageFormatException, and everything else still propagates as the doc comment promises. The wrapper's own DLL carries a manifest, so it is still loaded and scanned as before.

There is one edge case. If the plugin assembly itself cannot be read as an assembly, for instance because it targets a runtime newer than the one hosting it, it is now skipped instead of reported by its own exception. The scan then returns null and LoadPlugin raises its existing "Unable to load the plugin C# assembly" message. The user still sees a failure, only a less specific one, which I accept. The rule that two matching types throw is untouched, and so is the rule that only direct subclasses match. The doc comment on GetPluginAssembly must stop saying it loads every DLL in the folder, and should say that non-.NET DLLs are passed over.

A test should cover three folders. One holds the plugin beside a native DLL and must initialise. One holds only a native DLL and must give init 0 with the existing message. One holds two plugin types and must still fail with the "More than one file" exception. The host program calls MyPlugin_DoInitRCW and checks for 0, so that is the observable point in each case.

@@ -266,8 +266,26 @@
         }        
     }
     /// <summary>
-    /// Loads every DLL in the plugin folder, this wrapper's own included, and looks for a type
-    /// whose direct base type is FARRPluginBase. A class deriving through an intermediate subclass
+    /// Tells whether a file in the plugin folder is a .NET assembly by reading only its assembly
+    /// name, without loading it. A native DLL has no such name and gives false; any other failure
+    /// to read the file is left to propagate.
+    /// </summary>
+    private static bool IsManagedAssembly(String FilePath)
+    {
+        try
+        {
+            AssemblyName.GetAssemblyName(FilePath);
+            return true;
+        }
+        catch (BadImageFormatException)
+        {
+            return false;
+        }
+    }
+    /// <summary>
+    /// Loads every .NET assembly among the DLLs in the plugin folder, this wrapper's own included,
+    /// and looks for a type whose direct base type is FARRPluginBase. DLLs that are not .NET
+    /// assemblies, such as native helpers, are skipped. A class deriving through an intermediate subclass
     /// is not matched. A second match in any file, or in the same file, throws, and so does any
     /// load or type-listing failure; LoadPlugin reports all of these.
     /// </summary>
@@ -288,6 +306,12 @@
         dllfiles = Directory.GetFiles(AssemblyFolder, "*.dll");
         for (file_i = 0; file_i < dllfiles.Length; file_i++)
         {
+            // Native helper DLLs sharing the folder are not .NET assemblies; they are passed over
+            // instead of failing the whole load.
+            if (!IsManagedAssembly(dllfiles[file_i]))
+            {
+                continue;
+            }
             PluginAssembly = Assembly.LoadFile(dllfiles[file_i]);
             TypesInAssembly = PluginAssembly.GetTypes();
             for (type_i = 0; type_i < TypesInAssembly.Length; type_i++)
